When adverts are enabled, the loading scene always holds the player on the advert screen for the full sceneLockOnAdverts seconds, even after the next scene has finished loading in the background. A player who has already seen the advert can do nothing but wait. We want an option, off by default, that lets the player cut the advert hold short with a key press, mouse click or screen touch. It should only work after a short configurable delay and only once the next scene is ready. With the option off, nothing should change.

On the advert path, activation is held for a fixed time. loadAdverts and loadAdvertsAlt both set lockuntil to realtimeSinceStartup plus sceneLockOnAdverts. Update releases activation only when realtimeSinceStartup passes lockuntil, a load has started, allowSceneActivation is still false and loadInited is not yet set. The other clause of that condition (!active3D && myAsync.isDone) cannot fire on the advert path, because loadAdverts sets active3D to true. So whatever the player does, the scene switch waits for the full lock, plus the one second doNext spends after sending blendIn.

The player has no way to act on this. Nothing in the loader reads input. A fast device that finishes loading in a fraction of a second still sits on the advert for five seconds by default. The hold is deliberate, so it must stay the default. A game that wants to be friendlier should be able to let the player end it.

The simplest lever is lockuntil itself. Update's timeout branch already ends the hold by setting lockuntil to the current realtimeSinceStartup. The release condition compares with a strict greater-than, so a skip that does the same thing releases on the next frame through the existing path. It still sets loadInited, clears publicVars.gameDisabled and runs doNext with its blendIn and one-second wait. I could call doNext directly from the skip instead, but then I would have to duplicate the loadInited bookkeeping and the gameDisabled reset. Moving lockuntil keeps one release path.

There are three new settings. advertSkippable is a public bool and defaults to false in the constructor. advertSkipDelay is a public float and defaults to 2 seconds. skipAllowedAt is a private absolute deadline, set in loadAdverts and loadAdvertsAlt next to the lockuntil assignment, as realtimeSinceStartup plus advertSkipDelay. It is absolute, like lockuntil, so every comparison in Update stays in realtimeSinceStartup and Time.timeScale still has no effect. I set it in both advert entry points because loadAdvertsAlt is described as the same steps as loadAdverts, and the skip should behave the same there.

The check in Update sits just before the isEditor block, after the early return for a null myAsync, so myAsync is safe to read. It requires advertSkippable and active3D, so the no-advert path never sees it, and the tolerate-timeout path, where active3D can already be true but lockuntil is set to the current time, never gets past the lockuntil test inside it. It also requires that loadInited is still false and allowSceneActivation is still false, so nothing happens after release. Inside that, it requires that realtimeSinceStartup is past skipAllowedAt and still before lockuntil, and that myAsync.progress is at least 0.9. With activation held back, an async load probably stops reporting at 0.9 once the scene data is in. Requiring that keeps a skip from blending in and then stalling on an unfinished load. Only then does it ask skipRequested, and on a yes it logs and moves lockuntil.

skipRequested is a small virtual method. It returns true on Input.anyKeyDown, which covers keys and mouse buttons, or when any touch is in its Began phase. It is virtual so a test subclass can override it to simulate a press without real input. The existing test helper builds a loader with adsOn and an advert object and sets myBlend and myAdvertObject directly. The new fields are public and have constructor defaults, so that helper still compiles and gets the same behaviour.

Take an example with ads on and the default delay. Start runs at time 2, so lockuntil is 7 and skipAllowedAt is 4. The load reaches 0.9 at 3.5. Today the release fires just after 7 and activation is allowed about a second later, around 8. With advertSkippable on and a tap at 4.5, the check passes: 4.5 is past 4, before 7, and progress is 0.9. lockuntil becomes 4.5, the next frame releases, and activation comes around 5.5. A tap at 3 is ignored because it is before skipAllowedAt. A tap at 4.5 on a slow load still at 0.6 is also ignored, and a later tap once progress reaches 0.9 works. With advertSkippable left false, every frame behaves exactly as now.

There are a few edge cases. If advertSkipDelay is larger than sceneLockOnAdverts, skipAllowedAt falls after lockuntil and no skip is ever accepted, which is a sane result for that setting. A negative delay just allows skipping immediately once loaded. The check sits outside the isEditor block, but the release it feeds is inside it, so when isEditor is set a skip only moves lockuntil and changes nothing visible. If the player taps after lockuntil has already passed, the check does nothing, because the normal release is already under way.

Two comments need mending. The header describes the advert path as a fixed hold, so it should mention that the hold can be skipped under these conditions. The example in Update about Start at time 2 and release just after 7 is still right by default, but it needs a note that a skip can bring the release forward.

A test should pin down the following. With advertSkippable false, a simulated press leaves lockuntil unchanged. A press before skipAllowedAt is ignored. A press while progress is below 0.9 is ignored. A press after the delay with progress at 0.9 sets lockuntil to the current time and leads to the release on the following frame.

@@ -3,7 +3,9 @@
  * sends progress to the progress display objects, and releases activation once its conditions
  * hold. When the saved adsEnabled flag is on, Start goes through loadAdverts. That path messages
  * the blend and advert objects, starts camera animations, and holds activation for
- * sceneLockOnAdverts seconds. Otherwise loading starts at once. The shared publicVars.gameDisabled
+ * sceneLockOnAdverts seconds. If advertSkippable is set, a key press, click or touch ends that
+ * hold early once advertSkipDelay seconds have passed and the next scene has loaded. Without
+ * adverts, loading starts at once. The shared publicVars.gameDisabled
  * is set on entry and cleared when activation is released. All timing uses realtimeSinceStartup,
  * so Time.timeScale has no effect.
  */
@@ -28,6 +30,22 @@
     public float sceneLockOnAdverts;
 
     /// <summary>
+    /// When set, the player can cut the advert lock short by pressing a key, clicking or touching
+    /// the screen once the next scene has finished loading.
+    /// </summary>
+    public bool advertSkippable;
+
+    /// <summary>
+    /// Seconds after the adverts start before a skip is accepted.
+    /// </summary>
+    public float advertSkipDelay;
+
+    /// <summary>
+    /// An absolute realtimeSinceStartup time before which a skip is ignored.
+    /// </summary>
+    private float skipAllowedAt;
+
+    /// <summary>
     /// An absolute realtimeSinceStartup time before which scene activation is held back.
     /// </summary>
     public float lockuntil;
@@ -72,6 +90,8 @@
     {
         refreshRate = 0.1f;
         sceneLockOnAdverts = 5f;
+        advertSkippable = false;
+        advertSkipDelay = 2f;
         lockuntil = 1f;
         myServerURL = "https://ads.example/server/whichAdReturn.php";
         myFallbackServerURL = "https://ads-fallback.example/advert/whichAdReturn.php";
@@ -134,12 +154,25 @@
                 nextRefresh = UnityEngine.Time.realtimeSinceStartup + refreshRate;
             }
         }
+        // A skip only moves lockuntil to now, so the release below still runs through the usual
+        // path on the next frame.
+        if (advertSkippable && active3D && !loadInited && !myAsync.allowSceneActivation)
+        {
+            if (UnityEngine.Time.realtimeSinceStartup < lockuntil && UnityEngine.Time.realtimeSinceStartup > skipAllowedAt && myAsync.progress >= 0.9f)
+            {
+                if (skipRequested())
+                {
+                    UnityEngine.Debug.Log("ADVERT SKIPPED!");
+                    lockuntil = UnityEngine.Time.realtimeSinceStartup;
+                }
+            }
+        }
         if (!isEditor)
         {
             // && binds tighter than ||. So this fires when the lock time has passed with a load
             // started, activation still blocked and no earlier release, or when active3D is false
             // and the load reports done. Example: with ads on, Start at time 2 sets lockuntil to
-            // 7, so the release comes just after 7.
+            // 7, so the release comes just after 7, or earlier if the player skips.
             if (UnityEngine.Time.realtimeSinceStartup > lockuntil && !myAsync.allowSceneActivation && loadStarted && !loadInited || !active3D && myAsync.isDone)
             {
                 if (advertReturn)
@@ -153,6 +186,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True on the frame the player presses a key or mouse button, or puts a finger down.
+    /// </summary>
+    public virtual bool  skipRequested ()
+    {
+        if (UnityEngine.Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+        {
+            if (UnityEngine.Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public virtual System.Collections.IEnumerator  loadScene ()
@@ -188,6 +240,7 @@
         myBlend.SendMessage("blendOut", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
         myAdvertObject.SendMessage("loadAdvert", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
         lockuntil = UnityEngine.Time.realtimeSinceStartup + sceneLockOnAdverts;
+        skipAllowedAt = UnityEngine.Time.realtimeSinceStartup + advertSkipDelay;
         publicVars.gameDisabled = false;
         this.StartCoroutine(delayCamDrive());
         advertReturn = true;
@@ -224,6 +277,7 @@
         myBlend.SendMessage("blendOut", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
         myAdvertObject.SendMessage("loadAdvertAlt", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
         lockuntil = UnityEngine.Time.realtimeSinceStartup + sceneLockOnAdverts;
+        skipAllowedAt = UnityEngine.Time.realtimeSinceStartup + advertSkipDelay;
         publicVars.gameDisabled = false;
         this.StartCoroutine(delayCamDrive());
         advertReturn = true;
